A tile in the game list only reports a result when the player has won. When the opponent has won, the status line still compares city points as if play were going on, so a lost game can read "You are winning by 2 city points" in the winning color, or "You are tied". A player who was beaten while ahead on points is told the opposite of what happened. A lost game should say "You lost" in the losing color, whichever side the player was on. Won games and undecided games should read exactly as they do today.

The status line on a tile is chosen by a chain of conditions, and only the first one looks at the game status. It matches when WinPlayer1 meets PlayerIndex 0 or WinPlayer2 meets PlayerIndex 1, and then the text is "You won". The two mirrored combinations, where the other side took the game, match nothing there and drop through to the branches that compare city points. Those branches are worded for a game in progress, so a finished defeat is described as a running contest.

Take a summary with PlayerIndex 0, status WinPlayer2, Player1CityPoints 5 and Player2CityPoints 3. The first condition fails, the totals differ, yourPoints becomes 5 and theirPoints 3, and the tile says "You are winning by 2 city points" in _colorWinning. The player has lost and the list congratulates them. With the new conditions the same summary sets youLost, and the tile says "You lost" in _colorLosing.

A second case is milder but just as wrong. With PlayerIndex 1, status WinPlayer1 and four city points each, the present code reaches the equality branch and shows "You are tied" in _colorTied. After the change this is also "You lost". Even when the loser really is behind on points, "You are losing by 2 city points" suggests there is still something to play for, so that wording has to give way too.

A status that names a winner is the authoritative statement about the game, and the city points are only a measure of how it stands while nobody has won. The existing win branch already follows that rule, since it never consults the points. The loss needs the same treatment and has to be tested before the points are compared, including before the tie check. Placing it after the tie check would leave the four-all example broken.

The smallest repair would be one more long condition beside the existing one. I prefer to work out youWon and youLost as named values first, because the two expressions are mirror images and are easy to get wrong when they are buried in separate branches. Side by side, it is plain that the four pairings of two winning statuses and two player indexes are each covered exactly once.

I considered defining the loss as any winning status that is not a win for this player. That is shorter, but it would also turn an index other than 0 or 1 into a defeat. The present code sends such an index to the points comparison, with the player treated as the second side. I have no reason to think such an index occurs, but spelling out both indexes leaves that path alone and keeps the fix confined to real losses.

The translation from Player1 and Player2 to "you" and "them" now happens in one spot. The result and the points both depend on PlayerIndex, so yourPoints and theirPoints are worked out right next to youWon and youLost, ahead of the chain. The rule for the swap is unchanged: index 0 takes Player1CityPoints as its own, and anything else takes Player2CityPoints. Comparing yourPoints with theirPoints for equality gives the same answer as comparing the two summary fields directly.

With the totals available early, the outer else that used to declare them would hold nothing but another if and else. I flatten it, so the chain reads as five cases in order: won, lost, tied, ahead, behind. That moves the winning and losing wording one level to the left, but the format strings, the singular check for a difference of exactly 1 and the colors are carried over as they are. Merging the four format strings into a shared helper is tempting, but it has no bearing on lost games, so I leave them separate.

An undecided game must come out the same. With PlayerIndex 1, Player1CityPoints 4, Player2CityPoints 3 and a status that names no winner, the present code gets yourPoints 3 and theirPoints 4 and shows "You are losing by 1 city point". Under the new lines youWon and youLost are both false, the totals are the same 3 and 4, and the last branch produces the same singular text in _colorLosing.

I only act on the two statuses these lines already use. If GameStatus has other finished states, such as a draw or an abandoned game, they keep going to the points comparison as they do now. Whether any of them deserves its own wording is a separate question, and it would need a check of the enum and of what the server means by each value. The comment above the points says that any other status is handled this way, so the limit is stated where someone would look for it.

For the wording I follow "You won" and use "You lost", with no margin attached. Adding the score would make the two results asymmetrical, and a margin in the player's favor next to a defeat would bring back the same confusion. The text is shorter than any of the points sentences placed at the same offset, so layout should not be a concern. The existing _colorLosing suits it, and its new comment says that it serves both a lost game and a points deficit.

Nothing changes for callers. GamesScreen constructs these tiles from a summary and two flags, and that construction stays valid because the constructor's parameters are untouched. Some tests find a tile by a text it contains; a test that relied on a points sentence for a lost game would probably need its expectation changed, which is worth checking. The description at the top gains a phrase saying that a decided game states its result, because that is now true for both outcomes.

A test should pin the four pairings of WinPlayer1 and WinPlayer2 with indexes 0 and 1, and the losing ones should have the loser ahead, level and behind on points, so that the order of the branches is fixed and not just the text. It should check the color along with the words, since the wrong color misleads as much as the wrong sentence. Beside those, an undecided game with a lead of 1, a lead of 2, a tie and a deficit guards the wording that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds one tappable tile of a game list from a GameSummary. The tile art depends on whose turn
  * it is, and text blocks show the opponent, the round and a colored status line worked out from
- * the game status and city points. The map thumbnail is either the game's own map or, when hidden,
+ * the game status and city points: a game won by either side states its result, any other compares
+ * the points. The map thumbnail is either the game's own map or, when hidden,
  * a fixed map with a question mark drawn over it. Everything is created in the constructor at
  * fixed vixel offsets relative to the tile.
  */
@@ -24,6 +25,9 @@
 
         readonly Color _colorTied = new Color(225, 230, 30);
 
+        /// <summary>
+        /// Status-line color for a lost game or for being behind on points.
+        /// </summary>
         readonly Color _colorLosing = new Color(255, 112, 112);
         
         public GameListItemControl(ControlBasedScreen parentScreen, Control parentControl, GameSummary summary, bool yourTurn, bool hideMap) :
@@ -54,65 +58,60 @@
             string scoreLead;
             Color scoreColor;
             GameStatus gameStatus = (GameStatus)summary.Status;
-            // Only a win by this player's side gets its own message; any other status, finished or
-            // not, is described by the city-point comparison below, with equal points reading as
-            // tied.
-            if ((gameStatus == GameStatus.WinPlayer1 && summary.PlayerIndex == 0)
-                || (gameStatus == GameStatus.WinPlayer2 && summary.PlayerIndex == 1))
+            // PlayerIndex 0 means this player is Player1, and 1 means Player2. Once either side has
+            // won, only the result is shown, whatever the city points say.
+            bool youWon = (gameStatus == GameStatus.WinPlayer1 && summary.PlayerIndex == 0)
+                || (gameStatus == GameStatus.WinPlayer2 && summary.PlayerIndex == 1);
+            bool youLost = (gameStatus == GameStatus.WinPlayer1 && summary.PlayerIndex == 1)
+                || (gameStatus == GameStatus.WinPlayer2 && summary.PlayerIndex == 0);
+
+            // Any other status is described by comparing city points, with equal points reading as
+            // tied. The two totals are swapped for index 1.
+            int yourPoints = summary.PlayerIndex == 0 ? summary.Player1CityPoints : summary.Player2CityPoints;
+            int theirPoints = summary.PlayerIndex == 0 ? summary.Player2CityPoints : summary.Player1CityPoints;
+
+            if (youWon)
             {
                 scoreLead = "You won";
                 scoreColor = _colorWinning;
             }
-            else if (summary.Player1CityPoints == summary.Player2CityPoints)
+            else if (youLost)
+            {
+                scoreLead = "You lost";
+                scoreColor = _colorLosing;
+            }
+            else if (yourPoints == theirPoints)
             {
                 scoreLead = "You are tied";
                 scoreColor = _colorTied;
             }
-            else
+            else if (yourPoints > theirPoints)
             {
-                int yourPoints;
-                int theirPoints;
-                // PlayerIndex 0 means this player is Player1, so the two point totals are swapped
-                // for index 1.
-                if (summary.PlayerIndex == 0)
+                // A difference of exactly 1 uses the singular: 5 to 3 reads winning by 2 city
+                // points, while 4 to 3 reads winning by 1 city point.
+                if (yourPoints - theirPoints == 1)
                 {
-                    yourPoints = summary.Player1CityPoints;
-                    theirPoints = summary.Player2CityPoints;
+                    scoreLead = string.Format("You are winning by {0} city point", yourPoints - theirPoints);
                 }
                 else
                 {
-                    yourPoints = summary.Player2CityPoints;
-                    theirPoints = summary.Player1CityPoints;
+                    scoreLead = string.Format("You are winning by {0} city points", yourPoints - theirPoints);
                 }
 
-                if (yourPoints > theirPoints)
+                scoreColor = _colorWinning;
+            }
+            else
+            {
+                if (theirPoints - yourPoints == 1)
                 {
-                    // A difference of exactly 1 uses the singular: 5 to 3 reads winning by 2 city
-                    // points, while 4 to 3 reads winning by 1 city point.
-                    if (yourPoints - theirPoints == 1)
-                    {
-                        scoreLead = string.Format("You are winning by {0} city point", yourPoints - theirPoints);
-                    }
-                    else
-                    {
-                        scoreLead = string.Format("You are winning by {0} city points", yourPoints - theirPoints);
-                    }
-
-                    scoreColor = _colorWinning;
+                    scoreLead = string.Format("You are losing by {0} city point", theirPoints - yourPoints);
                 }
                 else
                 {
-                    if (theirPoints - yourPoints == 1)
-                    {
-                        scoreLead = string.Format("You are losing by {0} city point", theirPoints - yourPoints);
-                    }
-                    else
-                    {
-                        scoreLead = string.Format("You are losing by {0} city points", theirPoints - yourPoints);
-                    }
+                    scoreLead = string.Format("You are losing by {0} city points", theirPoints - yourPoints);
+                }
 
-                    scoreColor = _colorLosing;
-                }
+                scoreColor = _colorLosing;
             }
 
             TextBlock statusBlock = new TextBlock(parentScreen, this, scoreLead, FontSize.Small, scoreColor);
